Entries built from a DrivingRecord copy their whole signature byte arrays every time a signature image loads. The image factories call ToArray on each load, so a list that re-renders or recycles cells copies the same bytes again and again, and each factory keeps the full DrivingRecord alive. Since the entry is otherwise a read-only snapshot, the signature bytes should be taken once when the entry is built, and later image loads should not copy them again. Loads with no signature must still give a null stream, as today.

The constructor that takes a DrivingRecord passes two image sources to the main constructor. Both are built with ImageSource.FromStream and a lambda that checks record.SignatureCompanion or record.SignatureCandidate for null. If the value is set, the lambda calls ToArray on it and wraps the result in a new MemoryStream. MAUI calls that factory each time it needs the stream: when the image first loads, and again when a cell is recycled or the page is rebuilt. So every load allocates a fresh array and copies the whole signature into it. Signatures are drawn images and probably run to tens of kilobytes, so this per-load copy is the main cost on the path that shows these images.

There is a second weakness. Both lambdas capture the whole DrivingRecord, not just the signature data. Each entry therefore holds its source record, with all its fields, for as long as the image source lives. The rest of the class copies every other value out of the record at construction: id, track name, plate, date, condition, weather, distance and group. The signatures are the only values read from the live record later.

My plan is to take each signature snapshot once, inside the constructor call, with record.SignatureCompanion?.ToArray() and record.SignatureCandidate?.ToArray(). I then pass those arrays to a small private static helper that builds the image source. The factory the helper creates wraps the shared array in new MemoryStream(signature, false). That constructor uses the array as the stream's buffer and does not copy it. Passing false makes the stream read-only, so no consumer can write into the array and change what later loads see. Each load still gets its own stream object with its own position, so concurrent or repeated loads cannot disturb one another.

I use a helper because the constructor chains into this(...) and has no body where a local could hold the array. A static method taking the array as a parameter keeps both arguments to one short line. It also gives the closure exactly one captured value, the byte array. I considered keeping the inline lambdas and just changing the MemoryStream call, but the lambdas would still call ToArray each time, since the array has to come from somewhere. I also considered returning a null ImageSource when there is no signature. That would change what callers get today, so the factory keeps returning null instead.

Some things stay as they are. The null case is unchanged: ?.ToArray() gives null, the helper's factory checks for null, and it returns null as the old lambda did. The other constructor, which takes a FahrtenprotokollDataRow, passes the row's image sources through untouched and is not affected. The data service builds its cache through that row constructor. The DrivingRecord constructor is probably used after a record is fetched or edited. The public properties keep their types and setters.

The timing does change. The copy now happens once when the entry is built, even if no image is ever shown. It no longer happens on every load. If the DrivingRecord's signature changes after the entry exists, the entry no longer reflects it. That fits a class that snapshots every other value at construction, and it is probably what callers expect. The doc comment on that constructor describes the old per-load copy, so I have to rewrite it to say the bytes are copied once and each load gets a read-only stream over them.

An example: a 20,000-byte companion signature that the list loads five times. Today that means five allocations of 20,000 bytes, 100,000 bytes copied, and five streams. Under the new code there is one 20,000-byte copy during construction and five small stream wrappers that share it. For a record with no candidate signature, both versions give an image source whose factory returns null.

A test should check three things. Two streams from the same factory read back identical bytes with independent positions. Changing the source record's signature after construction does not change what the entry's image source yields. A missing signature still produces a factory that returns null. It is also worth checking that writing to a returned stream throws, which confirms the shared array cannot be altered through it.

@@ -61,8 +61,8 @@
 
     /// <summary>
     /// Road condition, weather and distance are required and throw ArgumentNullException when
-    /// missing. Signature bytes are copied into a new stream on each image load, and the factory
-    /// returns null when there is no signature.
+    /// missing. Signature bytes are copied once when the entry is built; each image load gets its
+    /// own read-only stream over that copy, and the factory returns null when there is no signature.
     /// </summary>
     public SimpleDrivingRecord(DrivingRecord record) : this(
         record.Id,
@@ -73,8 +73,8 @@
         record.Weather ?? throw new ArgumentNullException(nameof(record.Weather)),
         record.Distance.Value ?? throw new ArgumentNullException(nameof(record.Distance)),
         record.ThousandGroup,
-        ImageSource.FromStream(() => record.SignatureCompanion is not null ? new MemoryStream(record.SignatureCompanion.ToArray()) : null),
-        ImageSource.FromStream(() => record.SignatureCandidate is not null ? new MemoryStream(record.SignatureCandidate.ToArray()) : null))
+        CreateSignatureSource(record.SignatureCompanion?.ToArray()),
+        CreateSignatureSource(record.SignatureCandidate?.ToArray()))
     {
     }
 
@@ -119,6 +119,14 @@
         _ => throw new ArgumentOutOfRangeException()
     };
 
+    /// <summary>
+    /// Builds an image source over signature bytes that were copied once. Every load wraps the
+    /// shared array in its own read-only stream without copying it again; the factory returns null
+    /// when there is no signature.
+    /// </summary>
+    private static ImageSource CreateSignatureSource(byte[] signature) =>
+        ImageSource.FromStream(() => signature is not null ? new MemoryStream(signature, false) : null);
+
     private sealed class DateRelationalComparer : IComparer<SimpleDrivingRecord>
     {
         /// <summary>
